The column line dimensions only give the distance between neighbouring lines. Anyone who needs the full extent of a grid direction has to add up the single spacings by hand, which is tedious and error-prone on larger grids. Show the overall dimension from the first to the last line of each direction as well, further out than the spacings, but not where it would merely repeat the only spacing.

For each direction, the present code sorts the lines by their position, Y for the X direction and X otherwise. It then walks the sorted list with `i + 1 < sorted.Count` and draws one dimension per neighbouring pair, all at the same coordinate `at`. That coordinate is the smallest start along the lines minus three font sizes. With more than two different positions, nothing spans from `sorted[0]` to the last entry, so the total is absent from the drawing, even though both outer lines are at hand once the loop ends.

Take three lines of direction X at Y 0, 6 and 12, all starting at X 0, with a font size of 0.5. Then `at` is -1.5, and today the loop gives two dimensions there, from 0 to 6 and from 6 to 12. With the change both remain at -1.5, and a third one from 0 to 12 follows at -3. With only two lines at 0 and 6, the single dimension of 6 stays the only one, because an overall dimension would just state the same 6 again.

I want the condition to count different positions and not lines. Three lines at 0, 0 and 6 have a count of three but only one real spacing, so a check on `sorted.Count` would print 6 twice. `Distinct` on the coordinate gives two there and suppresses the overall dimension. The comparison is exact, so lines that differ by a rounding error count as separate; that costs at most a redundant dimension, and a tolerance would need a value that nothing here suggests. A direction with one line gives a distinct count of one and still draws nothing.

The overall dimension needs the same choice of points and side as the spacings, so I move that into a small private helper that takes two lines and the position, instead of copying the three ternaries. `Draw` also takes an offset, passed as 0.0 here, which could push the total outwards. I prefer to shift the position itself by another three font sizes: the total then keeps exactly the same form as the spacings, and the step matches the distance already used in front of the smallest start. Whether that clears the texts of the spacings at every label size still has to be checked on a real drawing, though three text heights should probably be enough.

The public signature stays as it is, so the call in `ColumnLineVisual` compiles unchanged and simply gets the additional dimension. The summary says these dimensions start the drawing's `CurrentLines`; the overall one is built as a `DimensionLine` in the same way, so it is probably recorded there too, which is right if later dimensions have to keep clear of it. Both summaries that speak only of neighbouring lines need to mention the total. Tests should pin down the cases with one line, two lines, three lines and three lines of which two coincide, in both directions, and that the spacings keep their place and order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws the column lines: each line with its label in a circle beyond its start, and the
-    /// dimensions between neighbouring lines of one direction beyond the circles.
+    /// dimensions between neighbouring lines of one direction beyond the circles, followed by the
+    /// overall dimension of the direction.
     /// </summary>
     public static class ColumnLineDrawing
     {
@@ -68,7 +69,8 @@
         //--------------------------------------------------------------------------
         /// <summary>
         /// Draws the dimension between each two neighbouring lines of one direction, beyond their
-        /// label circles. They start the dimension lines of this drawing (CurrentLines).
+        /// label circles, and further out the overall dimension from the first to the last line when
+        /// there is more than one spacing. They start the dimension lines of this drawing (CurrentLines).
         /// </summary>
         public static void DrawColumnLineDimensions(ColumnLines lines, Model3DGroup group, double size, Color color, BaseVisual3D owner, double fontSize,
                                                     double pixelSize, ETUnit unit)
@@ -81,13 +83,27 @@
                 // Beyond the circles of the lines: before the smallest start across the lines.
                 double at = sorted.Min(l => alongX ? l.StartPos.X : l.StartPos.Y) - 3 * fontSize;
                 for (int i = 0; i + 1 < sorted.Count; ++i)
+                    DrawDimensionBetween(sorted[i], sorted[i + 1], alongX, at, group, size * pixelSize, color, unit, fontSize);
+                // With a single spacing the overall dimension would only repeat it; coinciding lines add none.
+                if (sorted.Select(l => alongX ? l.Y : l.X).Distinct().Count() > 2)
                 {
-                    var p1 = alongX ? new IXRARIX.Core.Geometry.Point3D(at, sorted[i].Y) : new IXRARIX.Core.Geometry.Point3D(sorted[i].X, at);
-                    var p2 = alongX ? new IXRARIX.Core.Geometry.Point3D(at, sorted[i + 1].Y) : new IXRARIX.Core.Geometry.Point3D(sorted[i + 1].X, at);
-                    var side = alongX ? new IXRARIX.Core.Geometry.Vector3D(-1, 0, 0) : new IXRARIX.Core.Geometry.Vector3D(0, -1, 0);
-                    Draw(new DimensionLine(p1, p2, side), group, size * pixelSize, color, 0.0, unit, fontSize);
+                    DrawDimensionBetween(sorted[0], sorted[sorted.Count - 1], alongX, at - 3 * fontSize, group, size * pixelSize, color,
+                                         unit, fontSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the dimension between two lines of one direction; at is its position along the
+        /// lines (X for lines along X, otherwise Y).
+        /// </summary>
+        private static void DrawDimensionBetween(ColumnLineXY line1, ColumnLineXY line2, bool alongX, double at, Model3DGroup group, double width,
+                                                 Color color, ETUnit unit, double fontSize)
+        {
+            var p1 = alongX ? new IXRARIX.Core.Geometry.Point3D(at, line1.Y) : new IXRARIX.Core.Geometry.Point3D(line1.X, at);
+            var p2 = alongX ? new IXRARIX.Core.Geometry.Point3D(at, line2.Y) : new IXRARIX.Core.Geometry.Point3D(line2.X, at);
+            var side = alongX ? new IXRARIX.Core.Geometry.Vector3D(-1, 0, 0) : new IXRARIX.Core.Geometry.Vector3D(0, -1, 0);
+            Draw(new DimensionLine(p1, p2, side), group, width, color, 0.0, unit, fontSize);
         }
 
         //--------------------------------------------------------------------------
